A stored body or trailer can only be changed one byte at a time, so callers must loop and check the length themselves. Let them replace either vector's whole content in place, with a clear refusal and an untouched buffer when the vector is absent or its length differs.

SetTrailerAt and SetBodyAt each change one existing byte and return false when the field is absent. That suits a single correction, but replacing the whole content means a loop in the caller. Each SetBodyAt call repeats the field lookup and reports only whether the field exists. Nothing tells the caller that the new data is shorter or longer than the stored vector, so that comparison is easy to forget.

I add SetBodyBytes and SetTrailerBytes, which both delegate to a private OverwriteVector taking the field offset, 6 or 8. One helper keeps the rule identical for both vectors. I could loop over SetBodyAt inside the new method, but that repeats the lookup for every byte, and an empty array would never reach the check for an absent field. Resizing is out of scope: a vector sits inside a finished buffer, so a different length probably means packing the record again. The array is therefore accepted only when its length equals the stored length.

Take a stored body of 1, 2, 3. Today, writing 7, 8, 9 takes three SetBodyAt calls, and writing only 7, 8 that way leaves 7, 8, 3 with every call returning true. With SetBodyBytes, the array 7, 8, 9 gives true and replaces all three bytes in the same order. The array 7, 8 gives false and the body stays 1, 2, 3, because the length is compared before the first write.

The empty array needs care. Against a stored vector of length zero it returns true and writes nothing, while against an absent field it returns false, in line with the single-byte setters. A test should pin down both of these cases, the equal-length replacement, and an unchanged buffer after arrays that are too short or too long. It should do so for body and trailer alike, and also check that writing one leaves the other alone. The single-byte setters keep their behaviour, so existing callers are unaffected.

@@ -136,6 +136,11 @@
         return this;
     }
 
+    public bool SetTrailerBytes(byte[] data)
+    {
+        return OverwriteVector(8, data);
+    }
+
     /// <summary>
     /// Changes one existing trailer byte in place. If no trailer was stored, nothing is written and
     /// false is returned.
@@ -214,6 +219,29 @@
         }
     }
 
+    public bool SetBodyBytes(byte[] data)
+    {
+        return OverwriteVector(6, data);
+    }
+
+    // A stored vector cannot grow or shrink in place, so any other length is refused before writing.
+    private bool OverwriteVector(int field, byte[] data)
+    {
+        var o = __p.GetFieldOffset(field);
+        if (o == 0 || __p.GetVectorLength(o) != data.Length)
+        {
+            return false;
+        }
+
+        var start = __p.GetVectorStart(o);
+        for (var i = 0; i < data.Length; i++)
+        {
+            __p.Stream().SetByte(start + i, data[i]);
+        }
+
+        return true;
+    }
+
     public bool SetBodyAt(int j, byte value)
     {
         var o = __p.GetFieldOffset(6);
